The times refund ticket's four-column table does not always fill the printed line. On the 35-character layout the column widths add up to 34, so the heading, detail and total rows end one character before the dash lines around them. In the total row, the current-times total is padded to its column width but the remaining-times total is not, so that column does not line up the way the headings do. A missing total should print as a blank cell.

The table's cells are also built three separate times with near-identical code. Each row should come from one consistent definition that uses the full line width.

The refund ticket is the only ticket in this partial class that builds its layout in code. It does not rely on a configured template. Inside the copy loop it assembles a TimesRefundPrintTemplate with four areas. Areas 2, 3 and 4 all contain a four-column table row. Area 2 holds the headings 编号, 项目, 本次退卡 and 剩余次数. Area 3 holds detail cells driven by ItemCode and looped over VipTimesRefundItems. Area 4 holds the 合计 total row. The column widths come from four independent Convert.ToInt32 calls on printSize times 0.15, 0.35, 0.2 and 0.3.

Rounding each share independently is the cause of the width gap. The existing comment lists the values. At 48 characters the widths are 7, 17, 10 and 14, and at 32 they are 5, 11, 6 and 10. Both sets add up to printSize. At 35 the widths are 5, 12, 7 and 10, because 10.5 rounds to even. That gives a total of 34. The dash lines (titleLine and valueLine) and the blank line01 all use printSize, so on a 76-wide page every table row is one character shorter than the dashes framing it. Only the widths of the individual cells are wrong; everything else in the layout already uses the full width.

The second fault is in the footer. summarCurrentTimes sets its DefaultValue to dataSource.summaryCurrentTimes.PadBSide(currentTimesCountWidth, ' '). summarAftTimes sets its DefaultValue to dataSource.summaryAftTimes with no padding. Every heading cell and the 合计 cell go through PadBSide, so the renderer probably expects fixed text that is already padded to the column width. The remaining-times total is the only fixed-text cell in the table that breaks this pattern. The existing comment even points out the difference but does not explain it.

The third issue is structural, and it is why I want to rework this part rather than patch two values. The heading cells and detail cells are each built by creating one PrintItemTemplate and deep-cloning it three times with ObjectCopyUtil.DeepCloneByEmit. After each clone the code adjusts Width, DefaultValue, ItemCode or CutType and finally sets NewLine on the last column. The total row is cloned from the heading cells. That is how summarAftTimes inherits NewLine true, and it is also how the padding became inconsistent: each row sets its own text by hand. About a hundred lines of the copy loop describe one table in three slightly different ways.

My plan is to derive the table from one set of widths and two row builders. A width helper takes printSize. It keeps the 15%, 35% and 20% shares with the same Convert.ToInt32 rounding for the first three columns. The last column gets whatever remains, printSize minus the other three, so the four widths always add up to the line. I considered rounding down everywhere or spreading the leftover across columns, but either one would change the 48 and 32 layouts, which are correct today. Giving the remainder to the last column changes only the case that is broken. At 48 the last column is 48 − 7 − 17 − 10 = 14 and at 32 it is 32 − 5 − 11 − 6 = 10, both the same as today. At 35 it becomes 35 − 5 − 12 − 7 = 11, so the row reaches 35. The remaining-times column is also the one most likely to need the extra character, because it holds labels like 剩余次数.

The widths are still computed once per printer, right after printSize is chosen from pobject.PageWidth. They become one int array in place of four locals. Nothing else in the method used those four locals, so the array is passed directly to the row builders.

The text-row builder takes the widths and one text per column. For each column it creates an AutoText, centred, Text-type cell whose DefaultValue is the text padded with PadBSide to that column's width and whose Width is that column's width. It sets NewLine only on the last cell. These are exactly the properties that titleItemsName and its clones carry today. The heading row uses it with the four heading labels, and titleLine is appended after it, so area 2 holds the same items in the same order as before. The total row uses the same builder with 合计, a single space, summaryCurrentTimes and summaryAftTimes. As a result the remaining-times total is padded like everything else, which fixes the alignment without a special case.

The old summarSpace cell had one property the builder does not set: IsPrintEmpty true. It was cloned from the project heading and then marked that way so the blank project column still takes up its space. I keep that by setting IsPrintEmpty on the second cell of the total row after it is built. The 合计 cell and the two total cells keep the default, as they do now. Keeping this behaviour matters more than making the builder look symmetric.

A null text becomes an empty string before padding. Today summaryCurrentTimes is passed straight to PadBSide, and if PadBSide does not accept null the whole refund ticket probably fails for every printer and is only logged in the catch. summaryAftTimes was assigned as it was, so a null there probably just printed nothing. Coalescing both keeps the summaryAftTimes case printing a blank cell, now at the proper width, and makes the current-times total behave the same way. The builder also treats a missing trailing text as empty, so a short argument list cannot index past the array.

The detail-row builder produces the four cells for area 3. It covers ItemNo, ProjectName, CurrentTimesCount and AftTimesCount in that order, each centred, Text-type, IsPrintEmpty true, with the matching width. The first cell uses CutType ChangeLine and the others use ShowOmit, and NewLine is set only on the last cell. This matches projectItemsName and its three clones property for property. I collect the item codes in an implicitly typed array. That way the builder depends only on how PrintItemNameEnums members are used today, not on what kind of type PrintItemNameEnums is. The LoopDataSourceProperty string and SortIndex 3 stay as they are, along with the comment warning that the property name is not checked by the compiler.

The footer list becomes titleLine, then the total row, then the same trailing items as before: titleLine, line01, RefundAmount, PayType, RefundNo, PrintDate and line01. The order of items in area 4 is unchanged. Only its cells are built differently. The header area, the title and its clones, the labelled rows cloned from titleItemLeft, and the PrintPage call and the delay are all untouched, as is the rule that the template is rebuilt per copy so PrintDate carries each copy's time.

Comments that become false need updating. The long note on the width arithmetic, which claims a sum of 34 at 35 characters, is replaced by one that states the new sums. The comments describing footer cells as clones of heading cells, and the one contrasting the padded and unpadded totals, go away along with the code they describe. The detail-cell comment keeps its meaning and now says the cells share the heading widths.

For a test, the width helper should return 7, 17, 10, 14 for 48, 5, 12, 7, 11 for 35, and 5, 11, 6, 10 for 32, and each set should add up to its input. The text-row builder should set NewLine on the last cell only, and it should give a total row whose fourth DefaultValue equals summaryAftTimes passed through PadBSide at the fourth width. The detail row should keep ChangeLine on the first cell and ShowOmit on the rest. For a 76-wide printer, a refund with summaryCurrentTimes "2" and summaryAftTimes "3" currently yields a remaining-times cell of width 10 with the bare text "3". With the new code the cell has width 11 and holds "3" padded to 11 characters, matching the 剩余次数 heading above it and the 35-character dash line.

@@ -327,14 +327,10 @@
                                 break;
                             default: break;
                         }
-                        // The four columns take 15%, 35%, 20% and 30% of the line. Convert.ToInt32
-                        // rounds halves to even. At 48 this gives 7, 17, 10 and 14, which sum to
-                        // 48. At 35 it gives 5, 12, 7 and 10 (10.5 rounds to 10), which sum to 34.
-                        // At 32 it gives 5, 11, 6 and 10, which sum to 32.
-                        int itemNoWidth = Convert.ToInt32(printSize * 0.15);
-                        int projectWidth = Convert.ToInt32(printSize * 0.35);
-                        int currentTimesCountWidth = Convert.ToInt32(printSize * 0.2);
-                        int aftTimesCountWidth = Convert.ToInt32(printSize * 0.3);
+                        // The four table columns are sized once per printer and always add up to
+                        // printSize: 48 gives 7, 17, 10 and 14, 35 gives 5, 12, 7 and 11, and 32
+                        // gives 5, 11, 6 and 10.
+                        int[] columnWidths = GetTimesRefundColumnWidths(printSize);
                         int CopyIndex = 0;
                         // The whole template is rebuilt for each copy, so the print time row holds
                         // the time of that copy.
@@ -450,119 +446,42 @@
                             #endregion
                             #region 模版-卡信息
 
-                            // Column heading cells set NewLine false so they stay on one line.
-                            // Each cell's text is passed through PadBSide with its own column
-                            // width.
-                            PrintItemTemplate titleItemsName = new PrintItemTemplate()
-                            {
-                                ItemCode = PrintItemNameEnums.AutoText,
-                                Align = PrintItemAlign.Center,
-                                ItemType = PrintItemType.Text,
-                                DefaultValue = "编号".PadBSide(itemNoWidth, ' '),
-                                NewLine = false,
-                                Width = itemNoWidth
-                            };
-                            PrintItemTemplate titleItemNameProjdect =
-                                ObjectCopyUtil.DeepCloneByEmit(titleItemsName);
-                            titleItemNameProjdect.DefaultValue = "项目".PadBSide(projectWidth, ' ');
-                            titleItemNameProjdect.Width = projectWidth;
-                            PrintItemTemplate titleItemNameCurrentCount =
-                                ObjectCopyUtil.DeepCloneByEmit(titleItemsName);
-                            titleItemNameCurrentCount.DefaultValue = "本次退卡".PadBSide(currentTimesCountWidth, ' ');
-                            titleItemNameCurrentCount.Width = currentTimesCountWidth;
-                            PrintItemTemplate titleItemNameAftCount =
-                                ObjectCopyUtil.DeepCloneByEmit(titleItemsName);
-
-                            titleItemNameAftCount.DefaultValue = "剩余次数".PadBSide(aftTimesCountWidth, ' ');
-                            titleItemNameAftCount.Width = aftTimesCountWidth;
-                            // Only the last heading column sets NewLine, which ends the heading
-                            // row.
-                            titleItemNameAftCount.NewLine = true;
+                            // The heading row is built from the shared column widths, so each
+                            // heading is padded to its column and only the last cell ends the row.
+                            // The dash line is appended after it.
+                            List<PrintItemTemplate> headingRow = BuildTimesRefundTextRow(columnWidths,
+                                "编号", "项目", "本次退卡", "剩余次数");
+                            headingRow.Add(titleLine);
                             template.PrintAreas.Add(new PrintArea()
                             {
-                                Items = new List<PrintItemTemplate>
-                                        {
-                                            titleItemsName,
-                                            titleItemNameProjdect,
-                                            titleItemNameCurrentCount,
-                                            titleItemNameAftCount,
-                                            titleLine,
-                                        },
+                                Items = headingRow,
                                 SortIndex = 2,
                                 LoopDataSourceProperty = "",
                             });
                             #endregion
                             #region 卡信息-详情
                             // Detail cells have no DefaultValue. ItemCode selects which field each
-                            // cell prints, and the widths match the heading columns so values line
-                            // up beneath them.
-                            PrintItemTemplate projectItemsName = new PrintItemTemplate()
-                            {
-                                Align = PrintItemAlign.Center,
-                                ItemType = PrintItemType.Text,
-                                IsPrintEmpty = true,
-                                ItemCode = PrintItemNameEnums.ItemNo,
-                                NewLine = false,
-                                Width = itemNoWidth,
-                                CutType = PrintItemCutType.ChangeLine
-                            };
-                            PrintItemTemplate projectItemNameProjdect =
-                                ObjectCopyUtil.DeepCloneByEmit(projectItemsName);
-                            projectItemNameProjdect.Width = projectWidth;
-                            projectItemNameProjdect.ItemCode = PrintItemNameEnums.ProjectName;
-                            // Long project names, counts and remaining values use ShowOmit, while
-                            // the number column (from projectItemsName) keeps ChangeLine.
-                            projectItemNameProjdect.CutType = PrintItemCutType.ShowOmit;
-                            PrintItemTemplate projectItemNameCurrentCount =
-                                ObjectCopyUtil.DeepCloneByEmit(projectItemsName);
-                            projectItemNameCurrentCount.Width = currentTimesCountWidth;
-                            projectItemNameCurrentCount.ItemCode = PrintItemNameEnums.CurrentTimesCount;
-                            projectItemNameCurrentCount.CutType = PrintItemCutType.ShowOmit;
-                            PrintItemTemplate projectItemNameAftCount =
-                                ObjectCopyUtil.DeepCloneByEmit(projectItemsName);
-                            projectItemNameAftCount.Width = aftTimesCountWidth;
-                            projectItemNameAftCount.ItemCode = PrintItemNameEnums.AftTimesCount;
-                            projectItemNameAftCount.CutType = PrintItemCutType.ShowOmit;
-                            projectItemNameAftCount.NewLine = true;
+                            // cell prints, and they share the heading widths so values line up
+                            // beneath them.
                             // Area 3 takes its rows from the property named by the string
                             // VipTimesRefundItems. Because it is a string, the compiler does not
                             // check it against any type.
                             template.PrintAreas.Add(new PrintArea()
                             {
-                                Items = new List<PrintItemTemplate>
-                                        {
-                                            projectItemsName,
-                                            projectItemNameProjdect,
-                                            projectItemNameCurrentCount,
-                                            projectItemNameAftCount,
-                                        },
+                                Items = BuildTimesRefundDetailRow(columnWidths),
                                 SortIndex = 3,
                                 LoopDataSourceProperty = "VipTimesRefundItems"
                             });
                             #endregion
                             #region 模版-尾部
-                            // Footer cells are cloned from the heading cells, so the total row
-                            // keeps the same column widths and alignment.
-                            PrintItemTemplate summary = ObjectCopyUtil.DeepCloneByEmit(titleItemsName);
-                            summary.DefaultValue = "合计".PadBSide(itemNoWidth, ' ');
-                            summary.Width = itemNoWidth;
-                            PrintItemTemplate summarSpace = ObjectCopyUtil.DeepCloneByEmit(titleItemNameProjdect);
-                            summarSpace.DefaultValue = " ".PadBSide(projectWidth, ' ');
-                            summarSpace.Width = projectWidth;
-                            summarSpace.IsPrintEmpty = true;
-                            PrintItemTemplate summarCurrentTimes =
-                                ObjectCopyUtil.DeepCloneByEmit(titleItemNameCurrentCount);
-                            // The current-times total is passed through PadBSide with its column
-                            // width, while the remaining-times total on the next item is assigned
-                            // unpadded.
-                            summarCurrentTimes.DefaultValue = dataSource.summaryCurrentTimes.PadBSide(currentTimesCountWidth, ' ');
-                            summarCurrentTimes.Width = currentTimesCountWidth;
-
-                            // The clone keeps NewLine true from titleItemNameAftCount, so this
-                            // cell ends the total row.
-                            PrintItemTemplate summarAftTimes = ObjectCopyUtil.DeepCloneByEmit(titleItemNameAftCount);
-                            summarAftTimes.DefaultValue = dataSource.summaryAftTimes;
-                            summarAftTimes.Width = aftTimesCountWidth;
+                            // The total row uses the same text cells as the heading row, so both
+                            // totals are padded to their column widths like the headings above,
+                            // and a missing total prints as a blank cell.
+                            List<PrintItemTemplate> summaryRow = BuildTimesRefundTextRow(columnWidths,
+                                "合计", " ", dataSource.summaryCurrentTimes, dataSource.summaryAftTimes);
+                            // The blank project cell still prints so the totals stay in their
+                            // columns.
+                            summaryRow[1].IsPrintEmpty = true;
 
                             // The amount, pay type, order number and print time rows are cloned
                             // from titleItemLeft, so they print as labelled left-aligned rows like
@@ -585,13 +504,10 @@
                             #region 模版-底部
                             // The same titleLine instance frames the total row above and below it,
                             // and line01 adds blank rows around the payment details.
-                            List<PrintItemTemplate> footer = new List<PrintItemTemplate>
+                            List<PrintItemTemplate> footer = new List<PrintItemTemplate> { titleLine };
+                            footer.AddRange(summaryRow);
+                            footer.AddRange(new List<PrintItemTemplate>
                                     {
-                                        titleLine,
-                                        summary,
-                                        summarSpace,
-                                        summarCurrentTimes,
-                                        summarAftTimes,
                                         titleLine,
                                         //空行
                                         line01,
@@ -602,7 +518,7 @@
                                         PrintDate,
                                         line01,
 
-                                    };
+                                    });
                             template.PrintAreas.Add(new PrintArea()
                             {
                                 Items = footer,
@@ -650,6 +566,77 @@
 
         }
 
+        /// <summary>
+        /// Splits one line of the refund table into the number, project, current-times and
+        /// remaining-times columns. The first three take 15%, 35% and 20% of printSize, rounded by
+        /// Convert.ToInt32, and the last column takes whatever is left, so the four widths always
+        /// add up to printSize.
+        /// </summary>
+        private static int[] GetTimesRefundColumnWidths(int printSize)
+        {
+            int itemNoWidth = Convert.ToInt32(printSize * 0.15);
+            int projectWidth = Convert.ToInt32(printSize * 0.35);
+            int currentTimesCountWidth = Convert.ToInt32(printSize * 0.2);
+            int aftTimesCountWidth = printSize - itemNoWidth - projectWidth - currentTimesCountWidth;
+            return new int[] { itemNoWidth, projectWidth, currentTimesCountWidth, aftTimesCountWidth };
+        }
+
+        /// <summary>
+        /// Builds one row of centred fixed-text cells, one per column. Each text is passed through
+        /// PadBSide with its column width, a null or missing text becomes an empty cell, and only
+        /// the last cell sets NewLine so the row ends there.
+        /// </summary>
+        private static List<PrintItemTemplate> BuildTimesRefundTextRow(int[] columnWidths, params string[] texts)
+        {
+            List<PrintItemTemplate> row = new List<PrintItemTemplate>();
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                string text = i < texts.Length ? texts[i] ?? "" : "";
+                row.Add(new PrintItemTemplate()
+                {
+                    ItemCode = PrintItemNameEnums.AutoText,
+                    Align = PrintItemAlign.Center,
+                    ItemType = PrintItemType.Text,
+                    DefaultValue = text.PadBSide(columnWidths[i], ' '),
+                    NewLine = i == columnWidths.Length - 1,
+                    Width = columnWidths[i]
+                });
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the detail cells that area 3 repeats for each refunded project. The cells have
+        /// no DefaultValue; ItemCode selects the printed field. The number column wraps with
+        /// ChangeLine, the other columns cut long values with ShowOmit, and only the last cell
+        /// sets NewLine.
+        /// </summary>
+        private static List<PrintItemTemplate> BuildTimesRefundDetailRow(int[] columnWidths)
+        {
+            var itemCodes = new[]
+            {
+                PrintItemNameEnums.ItemNo,
+                PrintItemNameEnums.ProjectName,
+                PrintItemNameEnums.CurrentTimesCount,
+                PrintItemNameEnums.AftTimesCount,
+            };
+            List<PrintItemTemplate> row = new List<PrintItemTemplate>();
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                row.Add(new PrintItemTemplate()
+                {
+                    Align = PrintItemAlign.Center,
+                    ItemType = PrintItemType.Text,
+                    IsPrintEmpty = true,
+                    ItemCode = itemCodes[i],
+                    NewLine = i == itemCodes.Length - 1,
+                    Width = columnWidths[i],
+                    CutType = i == 0 ? PrintItemCutType.ChangeLine : PrintItemCutType.ShowOmit
+                });
+            }
+            return row;
+        }
+
 
         #endregion
 
